Setting an element by a path such as "Address/City" works while that element already exists, but throws when it is missing. A missing nested element should be created under its parent, along with any missing parents, so optional nested values can be filled in.

ZU builds its XPath from the root name and elementName, so a slash in elementName already reaches below the root whenever the target is there. The gap is in the fallback: it passes the whole of elementName to CreateElement and hangs the result on the root. A slash is not legal in an element name, so a path that can be updated cannot be created.

I keep the full-path lookup first and change only what happens when it finds nothing. Splitting on the slash gives the parents and the final name; I walk the parents from the root, reuse the first match at each step and create those that are missing. Looking up only the parent path in one go would be shorter, but it would still fail when the parent itself is absent. Each created name goes through YU, as the single name does today. The comments that speak only of children of the root have to be reworded too.

With a root R holding an empty Address, the path "Address/City" and the value "Laval" give an XmlException from CreateElement at present. Afterwards, Address contains a City element with the text Laval. With an empty R the same call also creates Address. A plain "City" on an empty R gives one City child under R both before and after, because a name without a slash has no parents to walk.

The case to watch is repeated parents: if the second Address has a City and the first has none, the full-path lookup still finds and updates the existing one, so nothing new appears. If no Address has a City, the new one goes into the first. A malformed step still throws, though parents created before it remain in the document. Tests should pin down the plain name, an existing nested element, a missing leaf, a missing parent and the repeated-parent case.

@@ -3,7 +3,7 @@
  * two-letter province codes onto two enum types, and moves objects through XmlSerializer so that
  * single elements can be changed. RU walks the DataTable rows and reads each value through BT, IS,
  * KS, JS or KT, filtering through ZR, LS and OU. For editing XML, CV serializes an object to text,
- * BV parses that text into an XmlDocument, ZU sets or appends a child of the root, and AV
+ * BV parses that text into an XmlDocument, ZU sets or adds an element below the root, and AV
  * deserializes the result with a serializer for the original runtime type. The province lookup
  * dictionaries are built on first use and kept in ZHD.E and ZHD.F for later calls.
  */
@@ -434,9 +434,10 @@
         }
 
         /// <summary>
-        /// The XPath looks only at direct children of the root. If one matches, the text of the
-        /// first match is replaced. If none matches, a new element named through YU is appended
-        /// after the last child.
+        /// The element name is a child of the root or a path below it, such as "Address/City". If
+        /// it matches, the text of the first match is replaced. If nothing matches, missing parents
+        /// are created and a new element is appended after the last child of its parent. Every new
+        /// element is named through YU.
         /// </summary>
         protected void ZU(XmlDocument document, string elementName, string value)
         {
@@ -447,9 +448,22 @@
                 existing.InnerText = value;
                 return;
             }
-            XmlNode newNode = document.CreateElement(YU(elementName));
+            string[] steps = elementName.Split('/');
+            XmlNode parent = root;
+            // Every step but the last names a parent. A name without a slash stays on the root.
+            for (int i = 0; i < steps.Length - 1; i++)
+            {
+                XmlNode next = parent.SelectSingleNode(steps[i]);
+                if (next == null)
+                {
+                    next = document.CreateElement(YU(steps[i]));
+                    parent.AppendChild(next);
+                }
+                parent = next;
+            }
+            XmlNode newNode = document.CreateElement(YU(steps[steps.Length - 1]));
             newNode.InnerText = value;
-            root.AppendChild(newNode);
+            parent.AppendChild(newNode);
         }
 
         /// <summary>
